A condition or score in a cartridge can fail without saying where. When a formula runs but its result cannot be turned into true/false or a number, the error that comes out has no site. The same happens when a formula or template fails while running with certain kinds of error, such as an arithmetic overflow or a bad number format. Authors then have to hunt through the cartridge. Every such failure should name its site, and an unreadable result should also say what the formula gave and what was wanted. Formulas that work today must keep their results.

The class comment makes a promise: a formula that cannot compile or run fails with its site in the message. Authors depend on that, because a cartridge holds many small formulas and the site is what tells them which one to open. The present lines keep the promise only in part, and there are two separate gaps.

The first gap is in Cond and Score. Both call Run and hand its result to a conversion, Cast.ToBoolean or Cast.ToNumber. The handler that adds the site lives inside Run, around program.Run, and by the time the conversion starts, Run has already returned. Anything the conversion throws therefore goes straight to the caller with only its own text. From the author's point of view the formula has failed, yet the message does not say which one.

The second gap is the filter on the two handlers, the one in Render and the one at the end of Run. Both catch only InvalidOperationException and ArgumentException. An OverflowException is neither, since it derives from ArithmeticException, and FormatException, InvalidCastException, KeyNotFoundException and IndexOutOfRangeException fall outside the filter as well. If a function called by a formula throws one of those, it leaves without a site, even though it happened squarely inside the run.

I cannot say from these lines which values the Cast methods refuse, so that still has to be checked before tests are written. The fix does not depend on the answer. If a conversion accepts a value, it keeps returning exactly what it returns now; if it refuses, the refusal gains a location. I do not want to add kind checks of my own ahead of the conversion, because they could reject a loose value that a cartridge legitimately relies on today.

The most direct repair would be to move the conversion into Run's try block by giving Run a reader argument. That would close the gap, but it would blur two different failures. When the run breaks, the underlying message is the useful part. When the run succeeds and the result has the wrong shape, the author mainly needs to know what came out. So I keep Run returning a plain CelValue and put the conversion in a small generic step of its own, Read, which knows the value, the site and what was wanted.

Keeping them apart also avoids stamping the site twice. Run is evaluated as an argument to Read, so an exception from Run is raised before Read's try block is entered. It carries its site once, from Run, and Read never sees it. A nested try around both would catch Run's InvalidOperationException again and prefix it a second time.

Take a condition written as just self, where the scope holds an id and name reference under that key; TalkerLoop puts such a reference there for a mind. Run returns a map. If Cast.ToBoolean refuses maps, the present lines let its bare message through. Under the new lines the message is the site, a colon, then "gave a map with id, name, which cannot be read as true or false", followed by the conversion's own text. The keys may come in another order, but they show at once that the author named the entity instead of asking something about it.

As a second example, suppose a function inside a formula throws an OverflowException during program.Run. At present the filter evaluates to false, and the exception reaches the caller as an OverflowException without a site. With the wider test it matches through ArithmeticException and becomes an InvalidOperationException whose text is the site, a colon and the original message, with the overflow kept as the inner exception. An InvalidOperationException thrown in the same spot produces the same text it does now.

Both handlers and the new conversion step should agree on what counts as the script's fault, so I put that test in one predicate, IsScriptFault, and the building of the located exception in one helper, Located. Two copies of the filter already exist, and a third would invite them to drift apart. The compile failures keep their own throw, since they already name the site and have no exception to carry along.

I stop short of catching everything. A null dereference is more likely a defect in the game than in the cartridge, and labelling it with a formula's site would send the wrong person looking. Cancellation should pass untouched too. The accepted set is therefore limited to errors that bad values typically cause: wrong kinds, numbers out of range, malformed text, missing keys and bad indexes.

The description of a value needs some care because it ends up in an error message. A formula can give a long text, so text is cut after 60 characters and marked with an ellipsis; 60 characters exactly are shown whole. The joined keys of a map go through the same cut. Numbers are formatted invariantly, so 1.5 reads the same on every machine. An empty map is called that, so the sentence does not trail off after "with", and any kind outside the five named ones is reported as no value.

What callers can notice is limited to failures. The signatures of Cond and Score stay, a blank condition still holds and a blank score is still 0. A conversion failure may now arrive as an InvalidOperationException where it used to arrive as another type, and the same is true of the newly covered run errors. Any code that catches, say, FormatException around these calls would need to look at the inner exception instead. I think that is unlikely, since the other script failures already come out as InvalidOperationException, but a quick search is worthwhile.

The readers passed to Read are static lambdas. They capture nothing, so scoring many formulas each turn does not allocate a closure per call, and they bind to the Cast methods through an ordinary call even if those methods turn out to have optional parameters. For Score I state the type argument as double, which keeps the return type explicit.

Tests should pin down a condition and a score whose results the conversion really refuses, checking that the message starts with the site, names what was given and keeps the original as the inner exception. A function registered to throw an OverflowException would cover both a formula and a template. A failure inside the run of a condition should show its site exactly once, and blank sources and ordinary results should be asserted unchanged. The comments on the class, on Cond and Score and on Render should state the promise as it then stands.

@@ -7,7 +7,8 @@
 /// The game's side of Cel: the functions formulas may call on the world, and the calls that run a
 /// cartridge formula or template against live world state. Programs compiled at load are looked
 /// up by their source text; other text is compiled on first use against an open scope. A formula
-/// that cannot compile or run fails with its site in the message.
+/// or template that cannot compile or run fails with its site in the message, and so does a formula
+/// whose result cannot be read as the condition or the score it was written for.
 /// </summary>
 public static class Scripting
 {
@@ -38,20 +39,26 @@
         return world.Registry = registry;
     }
 
-    /// <summary>Whether a condition holds; a blank condition always does.</summary>
+    /// <summary>Whether a condition holds; a blank condition always does. A result that cannot be
+    /// read as true or false fails with the site and what the formula gave.</summary>
     public static bool Cond(World world, string? source, IReadOnlyDictionary<string, CelValue> scope, Site site) =>
-        string.IsNullOrWhiteSpace(source) || Cast.ToBoolean(Run(world, source, scope, site));
-
-    /// <summary>A formula's number; a blank formula scores 0.</summary>
+        string.IsNullOrWhiteSpace(source)
+        || Read<bool>(Run(world, source, scope, site), site, "true or false", static value => Cast.ToBoolean(value));
+
+    /// <summary>A formula's number; a blank formula scores 0. A result that cannot be read as a
+    /// number fails with the site and what the formula gave.</summary>
     public static double Score(World world, string? source, IReadOnlyDictionary<string, CelValue> scope, Site site) =>
-        string.IsNullOrWhiteSpace(source) ? 0 : Cast.ToNumber(Run(world, source, scope, site));
+        string.IsNullOrWhiteSpace(source)
+            ? 0
+            : Read<double>(Run(world, source, scope, site), site, "a number", static value => Cast.ToNumber(value));
 
     /// <summary>The items of a list formula; a blank formula, or one that gives no list, has none.</summary>
     public static IReadOnlyList<CelValue> List(World world, string? source, IReadOnlyDictionary<string, CelValue> scope, Site site) =>
         !string.IsNullOrWhiteSpace(source) && Run(world, source, scope, site) is { Kind: CelKind.List } value ? value.List : CelList.Empty;
 
     /// <summary>Renders a template. A <c>{{#pick}}</c> draws from the world's seed, its turn and the
-    /// site, so the same turn renders the same text.</summary>
+    /// site, so the same turn renders the same text. A script fault while it renders fails with the
+    /// site.</summary>
     public static string Render(World world, string text, IReadOnlyDictionary<string, CelValue> scope, Site site)
     {
         var program = world.Programs.Template(text);
@@ -62,9 +69,9 @@
             world.Programs.Add(text, program);
         }
         try { return program.Render(scope, Functions(world), Entropy(world, site)); }
-        catch (Exception error) when (error is InvalidOperationException or ArgumentException)
-        {
-            throw new InvalidOperationException($"{site}: {error.Message}", error);
+        catch (Exception error) when (IsScriptFault(error))
+        {
+            throw Located(site, error.Message, error);
         }
     }
 
@@ -119,6 +126,28 @@
         _ => SceneValue.Null(),
     };
 
+    /// <summary>The most characters of a formula's result that an error message shows.</summary>
+    private const int ShownText = 60;
+
+    /// <summary>What a formula gave, as an error message names it: a plain value as it stands, a
+    /// list by its length, a map by its keys.</summary>
+    private static string Describe(CelValue value) => value.Kind switch
+    {
+        CelKind.String => $"the text \"{Clip(value.String)}\"",
+        CelKind.Number => FormattableString.Invariant($"the number {value.Number}"),
+        CelKind.Bool => value.Bool ? "true" : "false",
+        CelKind.List => $"a list of {value.List.Count()}",
+        CelKind.Map when !value.Map.Any() => "an empty map",
+        CelKind.Map => $"a map with {Clip(string.Join(", ", value.Map.Select(kv => kv.Key)))}",
+        _ => "no value",
+    };
+
+    /// <summary>Text short enough for an error message; a cut is marked with an ellipsis.</summary>
+    private static string Clip(string text) =>
+        text.Length <= ShownText ? text : text[..ShownText] + "…";
+
+    /// <summary>A formula's result as it comes. A formula that cannot compile, or a script fault
+    /// while it runs, fails with the site.</summary>
     private static CelValue Run(World world, string source, IReadOnlyDictionary<string, CelValue> scope, Site site)
     {
         var program = world.Programs.Formula(source);
@@ -129,9 +158,21 @@
             world.Programs.Add(source, program);
         }
         try { return program.Run(scope, Functions(world)); }
-        catch (Exception error) when (error is InvalidOperationException or ArgumentException)
-        {
-            throw new InvalidOperationException($"{site}: {error.Message}", error);
+        catch (Exception error) when (IsScriptFault(error))
+        {
+            throw Located(site, error.Message, error);
+        }
+    }
+
+    /// <summary>A formula's result as what its caller needs. One that cannot be read that way fails
+    /// with the site, what the formula gave and what was wanted. A fault of the run itself has its
+    /// site already and never comes here.</summary>
+    private static T Read<T>(CelValue value, Site site, string wanted, Func<CelValue, T> read)
+    {
+        try { return read(value); }
+        catch (Exception error) when (IsScriptFault(error))
+        {
+            throw Located(site, $"gave {Describe(value)}, which cannot be read as {wanted}: {error.Message}", error);
         }
     }
 
@@ -142,6 +183,22 @@
         CelKind.Map when value.Map.TryGetValue("id", out var id) => world.Get(id.String),
         _ => null,
     };
+
+    /// <summary>Whether an exception is the kind that bad values in a script cause (a wrong kind, a
+    /// number out of range, malformed text, a missing key or index) and so belongs to its site.
+    /// Anything else, such as a null dereference, is the game's own fault and passes as it is.</summary>
+    private static bool IsScriptFault(Exception error) => error
+        is InvalidOperationException
+        or ArgumentException
+        or ArithmeticException
+        or FormatException
+        or InvalidCastException
+        or KeyNotFoundException
+        or IndexOutOfRangeException;
+
+    /// <summary>A script fault with its site in front of the message and its cause kept inside.</summary>
+    private static InvalidOperationException Located(Site site, string message, Exception cause) =>
+        new($"{site}: {message}", cause);
 
     /// <summary>Numbers in [0, 1) from a splitmix64 stream seeded by the world's seed, its turn and
     /// the site.</summary>
